A skill button can show the wrong countdown when the real timings have moved on while its cast countdown is still running, for example after the player returns to the app. Entering cooldown leaves the old cast countdown alive. It competes for the same display and later starts a cooldown that is too long. Going straight to ready drops the cast without ever announcing its end. The button should run one countdown at a time, and an overtaken cast should end at once and be announced once. Ending it should stop only that countdown, not other animations on the button.

The button keeps two tween references, _tweenCast and _tweenCD, and the display methods assume that at most one of them is live. Nothing enforces that at the start of a phase. UIBeginCD begins by switching images on and off and never looks at _tweenCast, and UIBeginCast begins the same way without looking at _tweenCD. That is harmless when the cast runs to its natural end, because the completion handler clears _tweenCast first. It goes wrong when UIBeginCD is entered by another route, probably the check that compares live remaining times, while the cast tween is still counting.

The consequence lies in that handler. When the leftover cast tween finally completes, it fires onCastEnd and then computes a follow-up cooldown as the full cooldown minus the full cast. That figure is only right if the cooldown starts at that moment. If the correct cooldown is already on screen, the late completion can start it again from a stale length. Until then both tweens probably also write the same mask and time text, so the numbers would jump between them.

Take the values in the handler's own comment, cooldown 12 and cast 4. Suppose the cast tween has 3 seconds left when the app loses focus, and on return the data says the cast is over and 5 seconds of cooldown remain. Today UIBeginCD(5) starts while the cast tween carries on. Three seconds later that tween completes and asks for an 8 second cooldown, when only 2 seconds are really left. With the change, UIBeginCD ends the cast first, onCastEnd fires straight away, and the only countdown is the one for 5 seconds.

The ready state has the opposite fault. If the player comes back after the whole cooldown has passed, UIBeginNormal finds _tweenCast set, cancels it and clears the reference, but says nothing to onCastEnd. A listener that began something with the cast would never hear that it finished. In the same example, with 0 left on both timings, today gives a ready button and no callback; afterwards it gives a ready button and exactly one onCastEnd call.

I want one small method that closes an overtaken cast: do nothing if no cast tween is live, otherwise cancel it, clear the reference and notify. UIBeginCD and UIBeginNormal both call it. The natural completion shares only the notification, since its reference is already null by then, and that is also why a cast cannot be announced twice. Simply cancelling the tween in UIBeginCD would be shorter, but it would lose the onCastEnd call that the late completion makes today.

The reverse overlap needs care too. If a cast starts while an old cooldown tween is live, that tween's completion would probably lead to the ready state, which would now also announce the new cast as finished. So UIBeginCast drops any cooldown countdown before doing anything else. To do that I split CancelTweens into one method per tween; CancelTweens itself still cancels both, so the callers that rely on it get the same result.

Order matters in the two places. In UIBeginCD the cast is closed before the display changes, matching the natural completion, which notifies and then moves on. In UIBeginNormal I close it last, once the state text is cleared, so that a listener which reacts by changing the button is not overwritten. One side effect is deliberate: the cast branch there uses the cancel overload that sweeps every tween on the object, whereas closing by uniqueId leaves unrelated animations running. The cooldown branch keeps its sweep.

A cast stopped through CancelTweens still raises no onCastEnd, because being cancelled is not the same as having run out. A test should pin down four cases: entering cooldown mid-cast gives one onCastEnd and one countdown of the requested length; entering ready mid-cast gives one onCastEnd; a cast that finishes normally still gives exactly one; and a cast begun over a live cooldown countdown is not ended by it. Listeners should also be checked for tolerating onCastEnd earlier than today.

@@ -293,11 +293,43 @@
         /// </summary>
         private void CancelTweens()
         {
+            CancelCastTween();
+            CancelCDTween();
+        }
+
+        private void CallBackCastEnd()
+        {
+            if (onCastEnd != null)
+            {
+                onCastEnd(_skillId);
+            }
+        }
+
+        /// <summary>
+        /// Closes a cast whose countdown is still running although the cast itself is over. Does
+        /// nothing after a natural completion, so onCastEnd fires once per cast.
+        /// </summary>
+        private void FinishCast()
+        {
+            if (_tweenCast == null)
+            {
+                return;
+            }
+            CancelCastTween();
+            CallBackCastEnd();
+        }
+
+        private void CancelCastTween()
+        {
             if (_tweenCast != null)
             {
                 LeanTween.cancel(gameObject, _tweenCast.uniqueId);
                 _tweenCast = null;
             }
+        }
+
+        private void CancelCDTween()
+        {
             if (_tweenCD != null)
             {
                 LeanTween.cancel(gameObject, _tweenCD.uniqueId);
@@ -334,6 +366,8 @@
         }
         private void UIBeginCast(float leftTime)
         {
+            // A cooldown countdown left from an earlier use must not complete during this cast.
+            CancelCDTween();
             ShowForbidden(false);
             imgLock.gameObject.SetActive(false);
             ShowEffect(false);
@@ -375,10 +409,7 @@
             }, leftTime, 0, leftTime).setOnComplete(() =>
             {
                 _tweenCast = null;
-                if (onCastEnd != null)
-                {
-                    onCastEnd(_skillId);
-                }
+                CallBackCastEnd();
                 // The follow-up cooldown lasts the part of the full cooldown not covered by the
                 // cast. For example, cooldown 12 and cast 4 give an 8 second cooldown tween, and a
                 // cooldown of 4 or less goes straight to ready.
@@ -395,6 +426,8 @@
         }
         private void UIBeginCD(float leftTime)
         {
+            // Otherwise the late cast completion would start a second, too long cooldown.
+            FinishCast();
             ShowForbidden(false);
             imgLock.gameObject.SetActive(false);
             ShowEffect(false);
@@ -459,12 +492,6 @@
 
             // This overload cancels every LeanTween on the object, not just this one. When reached
             // from a completion handler, the reference is already null and nothing is cancelled.
-            if (_tweenCast != null)
-            {
-                LeanTween.cancel(gameObject);
-                _tweenCast = null;
-            }
-
             if (_tweenCD != null)
             {
                 LeanTween.cancel(gameObject);
@@ -472,6 +499,9 @@
             }
 
             txtState.text = string.Empty;
+
+            // Last, so that an onCastEnd listener finds the button already in the ready state.
+            FinishCast();
         }
 
         /// <summary>
